A load that gets superseded by a newer load or refresh can still mark the panel as loaded, even though its own result was thrown away. If the newer call then fails, Realize and Prefetch never retry. Only a load whose own result was kept should end virtualization.

LoadTask cancels the previous source, stores a new CancellationTokenSource in the tokenSource field and awaits FetchAndRenderTask with it. After the await, it decides whether to clear IsVirtualized by reading tokenSource.IsCancellationRequested. That reads the field again rather than the source this call created. While the fetch is pending, another LoadTask, a Prefetch, a manual PanelRefresh or a timer tick can cancel this call's source and put a fresh, uncancelled one in the field. FetchAndRenderTask correctly sees its own source cancelled and returns without merging. LoadTask, however, sees the newer source, finds it not cancelled, and sets IsVirtualized to false.

Take an example. Load A starts, so the field holds A. Before the provider answers, Load B starts: it cancels A and the field now holds B. A's model arrives and is discarded. Today A then reports that the field is not cancelled and sets IsVirtualized to false while B is still pending. If B's fetch throws, nothing was ever rendered, but Realize and Prefetch both see IsVirtualized false and never load again. With the fix, A checks its own source, finds it cancelled, and leaves IsVirtualized true. Only B, if it succeeds, clears it.

The fix is to keep the new source in a local variable, assign it to the field for the next caller to cancel, and pass it to and test it after FetchAndRenderTask. The alternative of taking the field's value as the fetch starts and comparing it afterwards would be more roundabout and say the same thing. RefreshTask already hands the freshly assigned field to RefreshAsync before any await, and RefreshAsync only looks at its parameter, so it has no such stale read. The property comment on IsVirtualized should state that it is the load's own source that matters.

Some cases should not change. A load cancelled by Suspend, through Blur or OnSuspend, still leaves IsVirtualized true, as before. A single uncontested load still clears it. A test should start two loads with a provider that completes the first only after the second begins, make the second fail, and assert that IsVirtualized is still true afterwards.

@@ -69,8 +69,9 @@
         #region Properties
 
         /// <summary>
-        /// Stays true until a LoadTask finishes without being cancelled; while it is true, Realize
-        /// and Prefetch trigger a load.
+        /// Stays true until a LoadTask finishes without its own token source being cancelled, even
+        /// if a newer call has replaced the shared source meanwhile; while it is true, Realize and
+        /// Prefetch trigger a load.
         /// </summary>
         public bool IsVirtualized { get; set; }
 
@@ -312,9 +313,12 @@
             {
                 tokenSource.Cancel();
             }
-            tokenSource = new CancellationTokenSource();
-            await FetchAndRenderTask(this.tokenSource);
-            if (!tokenSource.IsCancellationRequested)
+            CancellationTokenSource loadTokenSource = new CancellationTokenSource();
+            tokenSource = loadTokenSource;
+            await FetchAndRenderTask(loadTokenSource);
+            // Check the source this call created: by now the field may hold a newer call's source
+            // that is not cancelled, even though this load's model was discarded.
+            if (!loadTokenSource.IsCancellationRequested)
             {
                 // In the case that we need to load this panel more than once
                 // ex. when the Etag Changed
